SetLayerItem puts closets into the slots for their layers but never empties the slot a closet was in before. If it is called again after a closet has moved to another layer, the closet shows up in two slots. If the closet was taken off, its old slot still looks occupied, so that layer is not offered as free. After a call, no slot should still hold a listed closet that the list places elsewhere or nowhere, including when only base layers are filled. Slots for closets missing from the list, and slots without a closet id, must stay as they are.

SetLayerItem only ever writes forward. For each entry it skips layer 0, skips non-base layers when baseOnly is set, and otherwise looks up the slot for LAYER_ID and copies the ids, layer and reverse flag into it. Nothing asks whether that closet is already sitting in some other slot. The map is therefore guaranteed correct only if it was empty beforehand, or if no closet has changed layer since the last call.

Take a closet with CLOSET_ID 7 and ITEM_ID 100, and assume 2 and 3 are both values of the layer enum. A first call with LAYER_ID 2 fills slot 2 with closet 7. A second call with LAYER_ID 3 fills slot 3 with closet 7 and leaves slot 2 alone, so both slots claim it. With the new code the second call finds closet 7 in slot 2, sees that the list has it on layer 3 only, zeroes slot 2, and then fills slot 3. Closet 7 ends up in one place.

Taking a closet off is worse, because nothing at all happens today. If the second call carries closet 7 with LAYER_ID 0, the entry is skipped and slot 2 still holds ItemId 100 and ClosetId 7. The class comment says GetRandomAvatarInfo returns the first empty slot among an area's layers, so a leftover like this most likely makes a free layer look taken. With the change, slot 2 goes to zero in all four fields and is empty again.

The blunt alternative is to call Reset at the start of SetLayerItem. I don't want that, because it would also wipe slots the list says nothing about, and a baseOnly call would drop every non-base slot as a side effect. HouseController calls both Reset and SetLayerItem itself, so wiping everything is already the caller's choice. Where it resets first, I expect no difference: there is no closet left in any slot to release. Which of its paths skip the reset still has to be checked, since those are the ones where the result changes.

Releasing has to be decided per slot against the whole list, not per entry during the copy. If each entry cleared every other slot holding its id, a list naming the same closet on two layers would keep only the last one, whereas today it fills both. I can't rule such a list out, so HasLeftLayer returns true only when the slot's closet is listed and none of its entries is on the slot's layer. One matching entry is enough to keep the slot.

Doing the release as a separate pass before copying also makes swaps simple. If closet 7 goes from layer 2 to 3 while closet 8 goes from 3 to 2, both slots are emptied first and then both are filled, whatever the order of the entries. The pass changes the slot objects and never adds or removes dictionary keys, so enumerating the map while doing it is safe, and anyone holding a slot reference keeps the same object.

A ClosetId of 0 needs care. It is the value an untouched slot starts with, and a slot could also carry an item without a closet id. Matching on 0 would let a list entry with id 0 clear unrelated slots, so ReleaseMovedClosets passes over them. Slots whose closet is absent from the list are kept too: absence says nothing about where the closet is now.

For baseOnly I run the release over all slots, not just the base ones. Otherwise a closet that moved from a non-base layer to a base layer would be filled in at its new place and still remain in the old one, which is the same fault again. The consequence is that a closet moved onto a non-base layer leaves its old slot empty and is not filled in anywhere by that call. That follows from asking for base layers only, and a non-base slot whose closet is still listed there is untouched.

Emptying a slot should mean exactly what Init means by it: ItemId, ClosetId, LayerId and Reverse all 0. I move those assignments into ClearSlot and have Init use it, so a released slot and a fresh one cannot drift apart. The slot's own Reset probably does something similar, but here I want the four values stated outright. The cost is slots times closets, which is negligible for a wardrobe list.

Tests should pin down the move from 2 to 3, the removal through layer 0, and the swap in both entry orders. They should also check that a slot with an unlisted closet survives, that an item with closet id 0 survives, that one closet listed on two layers fills both, and that a baseOnly call empties a slot its closet has left while keeping a non-base slot that still matches.

@@ -1,6 +1,7 @@
 /*
  * Keeps one HouseAvatarInfo per HouseLayerInfo.Layer value in a singleton map that Init builds
- * when the instance is created. SetLayerItem copies closet entries into their layer's slot,
+ * when the instance is created. SetLayerItem empties the slots that the listed closets have left
+ * and copies the closet entries into their layer's slot,
  * GetHouseAvatarInfo reads a slot, and GetRandomAvatarInfo returns the first empty slot among an
  * area's layers. Reset calls each slot's own Reset, while Init throws the slots away and makes new
  * zeroed ones.
@@ -45,13 +46,9 @@
 		list.Clear();
 		foreach (HouseLayerInfo.Layer value in Enum.GetValues(typeof(HouseLayerInfo.Layer)))
 		{
-			list.Add(value, new HouseAvatarInfo
-			{
-				ItemId = 0,
-				ClosetId = 0,
-				LayerId = 0,
-				Reverse = 0
-			});
+			HouseAvatarInfo slot = new HouseAvatarInfo();
+			ClearSlot(slot);
+			list.Add(value, slot);
 		}
 	}
 
@@ -65,12 +62,14 @@
 
 	public void SetLayerItem(List<HouseAvatar.Closet> closets, bool baseOnly = false)
 	{
+		ReleaseMovedClosets(closets);
 		int count = closets.Count;
 		for (int i = 0; i < count; i++)
 		{
 			HouseAvatar.Closet closet = closets[i];
 			// Layer 0 means the closet is on no layer, and baseOnly skips the non-base layers as
-			// well; a layer id with no slot in the map fails TryGetValue and is ignored.
+			// well; a layer id with no slot in the map fails TryGetValue. None of these fill a
+			// slot, but the slot such a closet has left is already released above.
 			if (closet.LAYER_ID == 0 || (baseOnly && !HouseLayerInfo.IsBaseLayer((HouseLayerInfo.Layer)closet.LAYER_ID)))
 			{
 				continue;
@@ -83,6 +82,49 @@
 				value.Reverse = closet.REVERSE_FLAG;
 			}
 		}
+	}
+
+	// Empties every slot whose closet is in the list but no longer on that slot's layer, so that a
+	// moved or removed closet does not stay behind in its old slot.
+	private void ReleaseMovedClosets(List<HouseAvatar.Closet> closets)
+	{
+		foreach (KeyValuePair<HouseLayerInfo.Layer, HouseAvatarInfo> pair in list)
+		{
+			// Closet id 0 names no closet, so no entry can tell where such a slot's item went.
+			if (pair.Value.ClosetId != 0 && HasLeftLayer(closets, pair.Value, pair.Key))
+			{
+				ClearSlot(pair.Value);
+			}
+		}
+	}
+
+	// True when the slot's closet is listed and none of its entries is on the given layer.
+	private static bool HasLeftLayer(List<HouseAvatar.Closet> closets, HouseAvatarInfo slot, HouseLayerInfo.Layer layer)
+	{
+		bool listed = false;
+		int count = closets.Count;
+		for (int i = 0; i < count; i++)
+		{
+			HouseAvatar.Closet closet = closets[i];
+			if (closet.CLOSET_ID != slot.ClosetId)
+			{
+				continue;
+			}
+			if ((HouseLayerInfo.Layer)closet.LAYER_ID == layer)
+			{
+				return false;
+			}
+			listed = true;
+		}
+		return listed;
+	}
+
+	private static void ClearSlot(HouseAvatarInfo slot)
+	{
+		slot.ItemId = 0;
+		slot.ClosetId = 0;
+		slot.LayerId = 0;
+		slot.Reverse = 0;
 	}
 
 	public HouseAvatarInfo GetHouseAvatarInfo(HouseLayerInfo.Layer layer)
